Looking up a single user by ID always asks the database for the newest set of user columns. On a device whose local database is still on an older schema, some of those columns do not exist, so the lookup cannot succeed there, even though the list of sign-in users already copes with the same schemas. Loading one user should work on every schema version that the list supports, and still return inactive users. Results on current schemas, the behaviour when the version is unknown, and the sign-in list itself must stay as they are.

The two ways of reading users disagree about which databases they support. GetUsersAsync asks ISchemaService for the schema version and picks among three query texts with cut-offs at 2.25 and 2.29. GetUserAsync does none of that: it builds one fixed SELECT, binds the ID and hands it to GetItemAsync. The header comment gives the reason the list branches at all, which is that older schemas lack UserAccountID, OfflinePassword, MobilePinHash and Identity. The single lookup ignores that reason.

The second column GetUserAsync selects is tbl_SEC_User.UserAccountID, so the conflict with an old schema is there from the top of the statement. SQLite resolves column names when it prepares a statement, not when it reads rows. A missing column therefore makes the whole query fail, whether or not the user exists. What GetItemAsync does with that failure still has to be checked, but in no case can it yield the right user.

Take a database at 2.24 and a valid ID such as 7. Today the list picks GetUsersQuery_2_24 and can show that user, while GetUserAsync(7) sends a statement naming UserAccountID and fails. With the new selection, 2.24 is below 2.25, so the lookup uses a text that touches neither that column nor tbl_SEC_UserAccount, and the row for user 7 comes back.

The middle range matters as well. At 2.27 the list picks the 2.28 form, because 2.27 is not below 2.25 but is below 2.29. The single lookup has no such step at present. Under the new lines the same version gives it a form that keeps UserAccountID, OfflinePassword and MobilePinHash and leaves out only Identity. At 2.29 and above it keeps the statement it has now, so devices that are up to date see the same columns, join and limit.

I want the cut-offs to live in one place. Copying the nested conditional from GetUsersAsync into GetUserAsync would work at first, but the next schema step would then have to be remembered twice, and forgetting one of the two is exactly the kind of gap I am closing. So the two Version values become static fields and a small private helper chooses among three texts. Both methods pass their own texts to it, oldest first.

The helper receives plain strings rather than delegates. Each query method only returns a literal, so evaluating all three before the choice costs next to nothing, and the call reads more simply. Moving the comparison must not alter the list, so I check the boundaries: below 2.25 gives the oldest text, from 2.25 up to but not including 2.29 gives the middle one, and 2.29 or later gives the newest. Those are the present conditions in a different order.

An unknown version needs a deliberate decision. GetUsersAsync returns an empty list when the version is null, and that check sits ahead of the selection, so it is unaffected. GetUserAsync never looks at the version today and simply runs its full statement. Returning null for an unknown version would turn a lookup that works now on a current database into a failure. I therefore let the helper treat null as the newest text, which keeps today's behaviour for that case. The null test also has to come before any comparison, because ordering a null Version throws on some .NET runtimes and counts as lowest on others.

I considered reusing the list queries for the single lookup and filtering by ID. That does not fit: those texts restrict to active users with PPCUser set to 1, whereas the comment on GetUserAsync promises that inactive users are still returned, with Active and PPCUser as columns. Putting the list filters on the lookup would silently hide people it returns now. The older variants therefore follow the single-user statement, with no filter beyond the ID and both flags still selected. Reading those two columns at 2.24 is safe, because the oldest list query already filters on them.

Another option is to assemble all six texts from column fragments. It would cut repetition, but it would also rewrite the three public list queries, which other code or tests may well rely on, and it would make each statement harder to read or paste into a database tool. The file's habit is one complete literal per schema form, with the version in the method name. I follow that, so the single-user texts are named GetUserQuery, GetUserQuery_2_28 and GetUserQuery_2_24, and are public and static like their list counterparts.

Asking for the version is asynchronous, so GetUserAsync has to become an async method. Its signature as seen through IUserService stays a Task of User taking a long, and the container registers UserService as the singleton behind that interface, so neither the registration nor a call to the method has to change. One small difference is that an exception thrown while starting the lookup now arrives through the returned task instead of straight from the call. For anyone who awaits the result that is the same thing.

I use ConfigureAwait(false) on both awaits in GetUserAsync, as RecordUserLogin does for its insert. Until now the method adds no continuation of its own, and I do not want it to start depending on the calling context. If some caller blocks on the task from a UI thread, a captured context could hang there. A caller that awaits still resumes wherever its own await decides.

There is a price: each single lookup now makes a version request first. If that request throws, the lookup fails where it previously would have gone on. I accept this because the list depends on the same service in the same way, and an app that cannot ask for its version probably cannot offer a sign-in list either. I do not add a cache here, since the schema may move forward while the app runs and a remembered version could then be wrong.

On a 2.24 database the returned User has no values for the columns that are not selected. The mapping probably leaves those properties at their defaults, as it must already do for users read through the oldest list query. Code that takes one user and looks at the pin hash or account ID should therefore meet nothing that it could not already meet from the list. I note the omitted columns in the comment on each variant, so that a reader does not take them for an oversight.

Tests should pin the selection at its edges: 2.24, 2.25, 2.28, 2.29 and null, run through GetUserAsync with a stub ISchemaService against an in-memory database shaped for each version. Each case should load an active user and an inactive one and check that the Active flag comes through. An ID that does not exist should behave the same at every version. The list needs the same boundary versions too, with null still giving an empty list, because its comparison moves into shared code.

@@ -2,7 +2,8 @@
  * Reads the users who may sign in on the device from the local SQL database, and logs each
  * sign-in. GetUsersAsync picks one of three query texts by the schema version that ISchemaService
  * reports, because older schemas lack columns such as UserAccountID, OfflinePassword,
- * MobilePinHash and Identity. GetUserAsync loads a single user by ID without the sign-in filters.
+ * MobilePinHash and Identity. GetUserAsync loads a single user by ID without the sign-in filters,
+ * and picks its query text by the same version limits.
  * RecordUserLogin adds the tbl_LOG_Logins row that the list queries join to and sort on. All
  * database access goes through BaseService helpers.
  */
@@ -18,6 +19,10 @@
 {
     public class UserService : BaseService, IUserService
     {
+        // The schema versions at which the user queries change. See SelectQueryForSchema.
+        private static readonly Version SchemaVersion2_25 = new Version(2, 25);
+        private static readonly Version SchemaVersion2_29 = new Version(2, 29);
+
         public async Task<List<User>> GetUsersAsync()
         {
             // A null version yields an empty list rather than an exception, so callers see no
@@ -29,16 +34,7 @@
                 return new List<User>();
             }
 
-            Version baseSchemaVersion2_29 = new Version(2, 29);
-            Version baseSchemaVersion2_25 = new Version(2, 25);
-
-            // Worked cases: 2.24 is below 2.25, so it uses GetUsersQuery_2_24. 2.27 is below 2.29,
-            // so it uses GetUsersQuery_2_28. 2.29 and anything above use GetUsersQuery.
-            var sql = currentSchemaVersion < baseSchemaVersion2_25 ?
-                GetUsersQuery_2_24() :
-                currentSchemaVersion < baseSchemaVersion2_29 ?
-                      GetUsersQuery_2_28() :
-                      GetUsersQuery();
+            var sql = SelectQueryForSchema(currentSchemaVersion, GetUsersQuery_2_24(), GetUsersQuery_2_28(), GetUsersQuery());
 
             return await QueryAsync<User>(sql);
         }
@@ -131,13 +127,25 @@
         }
 
         /// <summary>
+        /// Loads one user by ID, active or not, with a query that suits the schema version. If the
+        /// version is unknown, the newest query is still tried.
+        /// </summary>
+        public async Task<User> GetUserAsync(long userId)
+        {
+            var currentSchemaVersion = await SharedContainer.Container.Resolve<ISchemaService>().GetSchemaVersion().ConfigureAwait(false);
+            var sql = SelectQueryForSchema(currentSchemaVersion, GetUserQuery_2_24(), GetUserQuery_2_28(), GetUserQuery());
+
+            return await GetItemAsync<User>(sql, userId).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Unlike the list queries, this one has no Active or PPCUser filter and no login join.
         /// Inactive users are still returned, with Active and PPCUser as columns, and the ?
-        /// placeholder is bound to userId.
-        /// </summary>
-        public Task<User> GetUserAsync(long userId)
-        {
-            var sql = @"SELECT
+        /// placeholder is bound to the user ID.
+        /// </summary>
+        public static string GetUserQuery()
+        {
+            return @"SELECT
                     tbl_SEC_User.UserID,
                     tbl_SEC_User.UserAccountID,
                     tbl_SEC_User.LoginName, 
@@ -159,8 +167,59 @@
                 LEFT JOIN tbl_ORG_Organisation ON tbl_ORG_Organisation.OrganisationID = tbl_SEC_User.OrganisationID  
                 WHERE tbl_SEC_User.UserID = ?
                 LIMIT 1";
-
-            return GetItemAsync<User>(sql, userId);
+        }
+
+        /// <summary>
+        /// This is the same as GetUserQuery except that the Identity column is left out.
+        /// </summary>
+        public static string GetUserQuery_2_28()
+        {
+            return @"SELECT
+                    tbl_SEC_User.UserID,
+                    tbl_SEC_User.UserAccountID,
+                    tbl_SEC_User.LoginName,
+                    tbl_ORG_Person.ForeName || ' ' || tbl_ORG_Person.Surname AS FullName,
+                    tbl_SEC_User.PersonID,
+                    tbl_SEC_User.Password,
+                    tbl_SEC_User.OfflinePassword,
+                    tbl_SEC_UserAccount.MobilePinHash,
+                    tbl_ORG_Person.JobTitle,
+                    tbl_ORG_Organisation.Name AS OrganisationName,
+                    tbl_ORG_Organisation.OrganisationID,
+                    tbl_SEC_User.Locked as Locked,
+                    tbl_SEC_User.Active as Active,
+                    tbl_SEC_User.PPCUser as PPCUser
+                FROM tbl_SEC_User
+                LEFT JOIN tbl_SEC_UserAccount ON tbl_SEC_UserAccount.UserAccountID = tbl_SEC_User.UserAccountID
+                LEFT JOIN tbl_ORG_Person ON tbl_ORG_Person.PersonID = tbl_SEC_User.PersonID
+                LEFT JOIN tbl_ORG_Organisation ON tbl_ORG_Organisation.OrganisationID = tbl_SEC_User.OrganisationID
+                WHERE tbl_SEC_User.UserID = ?
+                LIMIT 1";
+        }
+
+        /// <summary>
+        /// This query has no tbl_SEC_UserAccount join, so UserAccountID, OfflinePassword,
+        /// MobilePinHash and Identity are not selected.
+        /// </summary>
+        public static string GetUserQuery_2_24()
+        {
+            return @"SELECT
+                    tbl_SEC_User.UserID,
+                    tbl_SEC_User.LoginName,
+                    tbl_ORG_Person.ForeName || ' ' || tbl_ORG_Person.Surname AS FullName,
+                    tbl_SEC_User.PersonID,
+                    tbl_SEC_User.Password,
+                    tbl_ORG_Person.JobTitle,
+                    tbl_ORG_Organisation.Name AS OrganisationName,
+                    tbl_ORG_Organisation.OrganisationID,
+                    tbl_SEC_User.Locked as Locked,
+                    tbl_SEC_User.Active as Active,
+                    tbl_SEC_User.PPCUser as PPCUser
+                FROM tbl_SEC_User
+                LEFT JOIN tbl_ORG_Person ON tbl_ORG_Person.PersonID = tbl_SEC_User.PersonID
+                LEFT JOIN tbl_ORG_Organisation ON tbl_ORG_Organisation.OrganisationID = tbl_SEC_User.OrganisationID
+                WHERE tbl_SEC_User.UserID = ?
+                LIMIT 1";
         }
 
         public async Task<bool> RecordUserLogin(long userId)
@@ -194,5 +253,19 @@
 
             return await Insert("tbl_LOG_Logins", userValues, true).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Worked cases: 2.24 is below 2.25, so it uses query2_24. 2.27 is below 2.29, so it uses
+        /// query2_28. 2.29, anything above and an unknown (null) version use latestQuery.
+        /// </summary>
+        private static string SelectQueryForSchema(Version schemaVersion, string query2_24, string query2_28, string latestQuery)
+        {
+            if (schemaVersion == null || schemaVersion >= SchemaVersion2_29)
+            {
+                return latestQuery;
+            }
+
+            return schemaVersion < SchemaVersion2_25 ? query2_24 : query2_28;
+        }
     }
 }
